The month-continuity check names only the first missing month. When a declaration table has several holes, the user learns of one, fills it, runs the check again and is told of the next.

A caller should be able to ask for up to a chosen number of missing months in one result, both for the overall check and for a single table. The text should list those months and make clear when there are more than it shows. A limit below one should count as one. Callers that ask for nothing special must get exactly today's text.

The walk in chk_sb_ym tests each month number against sbymlist. On the first number that is not there it writes the message into errmsg and breaks. The check therefore finds one hole and stops, however many follow. DataContinuityAndIntegrityCheck just passes that string on, so its callers are no better off. Someone repairing a table with five missing months has to run the check at least five times to learn about all of them.

The information is already within reach at the point where the loop gives up. sbymlist is filled before the walk begins, and the walk only compares integers in memory, so going on past the first hole needs no further query. What is missing is a way for the caller to say how many months it wants, somewhere to keep them, and a sentence that can hold more than one.

I want the limit to be an optional argument with a default of one, on both chk_sb_ym and DataContinuityAndIntegrityCheck. Always listing every hole would be simpler, but it would change the text that existing callers receive, and some of them may show it in a narrow place or compare it. With a default of one, a call written as it is today compiles and gets the same sentence. The outer method needs the argument too, since otherwise only code that calls the per-table method with a table name could use it.

A number serves better than a yes-or-no switch for showing all holes. A table with one stray late month could have hundreds of months missing before it, and a sentence listing all of them is useless in a message box. It also bounds the work: if the codes in a table are not shaped as a year and a two-digit month, the walk probably passes over many integers that are no month at all, and each would count as missing. A caller who really wants everything can pass a large number.

Cutting a list short raises a question of honesty. If a caller asks for two months and gets two, the reader should know whether that is the whole story. So when the limit is already filled and one more missing month turns up, I note that there are more and stop there. That extra month is not listed; it only changes the wording from 这些月份 to 等月份. If the walk reaches its end without finding another, the list is complete and the text says so by not using 等.

The limit of one is treated apart. There the loop breaks straight after recording the first month, as it does now, and does not go looking for a second. Today's sentence never hints at further holes, so searching for one would be wasted effort, and adding a hint would alter the text that has to stay. The same singular sentence also serves when a higher limit is given and only one month turns out to be missing, which reads naturally.

Take a walk that starts at 201301 over a list holding 201301, 201302, 201304 and 201306, with 201306 as the last month. The present lines stop at 201303 and return 在201303这个月的数据不连续, and 201305 is never mentioned. With the new lines and no limit given, the result is that same string. With a limit of five it is 在201303、201305这些月份的数据不连续. If the list also runs on to 201308 without 201307 and the limit is two, the walk meets 201307 with the list already full and returns 在201303、201305等月份的数据不连续.

Zero and negative limits need a defined meaning, because a limit of zero would otherwise lead to a list with no months in it although a hole was found. I considered throwing, but through DataContinuityAndIntegrityCheck the per-table method runs only inside the branch shown around the call, so a bad argument would fail or pass depending on the data. Raising anything below one to one is predictable and gives the present behaviour. When nothing is missing the formatter returns null, so errmsg remains null and a caller testing for null to mean "no gap" is still right.

The sentence goes into a small private static method that takes the months and the flag. That keeps the three wordings side by side and leaves the loop with nothing but collecting. It also means the original sentence exists in only one place. The jump of 88 just above the membership test stays as it is, so year ends are handled the same way for every month in the list. The comment saying that only the first month is reported becomes false, as does the matching remark at the top of the source, and both have to be reworded.

Tests should pin the default first: two holes and no limit must give the singular sentence with the earlier month, character for character. Next come a limit above the number of holes, a limit equal to it, and a limit below it, because only the last can bring in 等. A gapless table should give null under any limit, and limits of zero and minus one should match the default. A case with a missing January is also worth having, to show that the walk goes from 201212 to 201301 and the list never contains 201213.

@@ -3,7 +3,8 @@
  * all sent through the one static dataOperate shared by every instance.
  * DataContinuityAndIntegrityCheck first checks that the table has rows. It then calls chk_sb_ym,
  * which collects every distinct sb_ym from Get_all_sbym, takes a starting month from
- * Get_min_max_sbym, and walks month numbers up to the largest one to report the first gap. The
+ * Get_min_max_sbym, and walks month numbers up to the largest one to report the first gap, or
+ * as many missing months as the caller asks for. The
  * other members fill SQL text from Resources with caller values, some passed through
  * EscapeSqlValue. They return a DataSet, a typed list (often wrapped in an ObservableCollection),
  * or the count reported by the command.
@@ -75,8 +76,9 @@
         /// <summary>
         /// 险种连续性和完整性检查
         /// </summary>
-        /// <returns></returns>
-        public string DataContinuityAndIntegrityCheck()
+        /// <param name="maxGaps">最多列出的不连续月份数，默认只报告第一个</param>
+        /// <returns>没有发现不连续月份时返回null</returns>
+        public string DataContinuityAndIntegrityCheck(int maxGaps = 1)
         {
             string str = null;
             DataSet DS = null;
@@ -93,7 +95,7 @@
                     sb_ym = "20061";
                     // errmsg stays null when the probe finds no rows, and also when chk_sb_ym
                     // finds no gap, so callers get null in both cases.
-                    errmsg = chk_sb_ym(str);
+                    errmsg = chk_sb_ym(str, maxGaps);
                 }
             }
             finally
@@ -107,8 +109,10 @@
         /// <summary>
         /// 每份表险种连续性和完整性检查
         /// </summary>
-        /// <returns></returns>
-        public string chk_sb_ym(string tabName)
+        /// <param name="tabName">表名</param>
+        /// <param name="maxGaps">最多列出的不连续月份数，小于1时按1处理</param>
+        /// <returns>没有发现不连续月份时返回null</returns>
+        public string chk_sb_ym(string tabName, int maxGaps = 1)
         {
             // Holds every non-empty month code from the table as an int; the gap walk below checks
             // each month against this list.
@@ -121,6 +125,11 @@
 	int max = 0;
 	int num = 0;
             string errmsg = null;
+            // Missing months in the order the walk meets them, never more than limit. hasMore is
+            // set when a further missing month is found after the list is full.
+            List<int> missing = new List<int>();
+            bool hasMore = false;
+            int limit = Math.Max(maxGaps, 1);
             DS = Get_all_sbym(tabName);
             try
             {
@@ -170,14 +179,24 @@
                              {
                                  num += 88;
                              }
-                             // Only the first missing month is reported, because the loop breaks
-                             // at once; later gaps are not looked for.
                              if (!sbymlist.Contains(num))
                              {
-                                 errmsg = "在" + num + "这个月的数据不连续";
-                                 break;
+                                 // The list is full, so this month only shows that there are more.
+                                 if (missing.Count == limit)
+                                 {
+                                     hasMore = true;
+                                     break;
+                                 }
+                                 missing.Add(num);
+                                 // With a limit of one, only the first missing month is reported
+                                 // and later gaps are not looked for.
+                                 if (limit == 1)
+                                 {
+                                     break;
+                                 }
                              }
                          }
+                         errmsg = FormatMissingMonths(missing, hasMore);
                      }
                  }
              }
@@ -186,6 +205,24 @@
                 if (DS_mM != null) ((IDisposable)DS_mM).Dispose();
             }
              return errmsg;
+        }
+        /// <summary>
+        /// 组织不连续月份的提示信息
+        /// </summary>
+        /// <param name="missing">不连续的月份</param>
+        /// <param name="hasMore">是否还有未列出的不连续月份</param>
+        /// <returns>没有不连续月份时返回null</returns>
+        private static string FormatMissingMonths(List<int> missing, bool hasMore)
+        {
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            if (missing.Count == 1)
+            {
+                return "在" + missing[0] + "这个月的数据不连续";
+            }
+            return "在" + string.Join("、", missing) + (hasMore ? "等月份" : "这些月份") + "的数据不连续";
         }
         /// <summary>
         /// 获取表中所有申报月和保险种类
